A new stock card can be written to every branch in one go, but a later correction cannot. Saving an edit changes only the selected card, so a new price or tax rate has to be typed again in each branch, and the copies drift apart. When a card's barcode also exists in other branches, editing should offer the same all-branches choice. If it is taken, list the affected branches and ask before overwriting them, refuse the whole save on a barcode clash and name the branch, and report how many cards were written. Without it, editing works as now.

The save handler treats its two modes unequally. For a new card it collects a list of branches, either every branch in subeler or just the user's own, and the choice comes from chkbTumSubeyeKaydet. For an edit it makes one barcode check against stok_subeAdi and stok_id, then one StokKaydet call for stok_id. Nothing in the edit path looks at the checkbox, and btnStokDüzenle_Click never offers it. Cards that were created together therefore have no way to be corrected together.

Take a card with barcode 8690001 stored as id 11 in branch A, id 42 in B and id 57 in C, with 42 selected. The user raises the sale price from 10 to 12 and saves. Under the present lines the check runs for B with id 42, only id 42 is written, and the notice says the edit succeeded. A and C still sell at 10, and nothing tells the user so.

The checkbox already means "write to all branches", and closing the fields already unticks and hides it, so reusing it for edits is the natural choice. A separate button would need its own place in the layout and its own enabling rules. Asking a question on every save would bother users whose cards exist in a single branch. So Düzenle shows the box only when there is at least one matching card elsewhere, and always starts with it unticked.

The next decision is what ties the cards together. Each branch has its own row in stok with its own id, and the code I am working in stores no link between them. The barcode is the one field the save already checks per branch, so it is the sensible key. I match on the barcode stored in the database for the selected id, not on the text in txtBarkod, because the user may be changing the barcode in this very edit. A join of stok with itself does this in one query and returns id and branch together.

Cards without a barcode need care. If an empty barcode counted as a match, every unlabelled product in another branch would look like a copy of the selected one, and one tick would overwrite them all. The query therefore demands a non-empty stored barcode, and a null one never satisfies the join. For such a card the box stays hidden and editing behaves as it does today.

I run the lookup twice, once when Düzenle is pressed to decide whether to show the box, and again on saving. Keeping the first result in a field would spare a query, but the list could be stale by the time the user finishes typing. If the other cards have disappeared in the meantime, the second lookup returns nothing and the save falls back to the selected card alone.

The clash check has to cover every target before anything is written, as the new-card path already does. Each target is checked in its own branch with its own id, so a card does not clash with itself. Suppose the user changes the barcode to 8690002 and C already has a different card with that code. Today only B is checked, so the save goes through. With the box ticked, the loop stops at C, writes no card at all, and the warning carries "(C)" so the user knows where to look. With a single target the warning text is exactly the present one.

Overwriting other branches is more serious than creating cards, since A or C may have set a price of its own on purpose. I therefore ask once before writing, listing the branches, and only when there is more than one target. Answering anything but OK returns with the fields still open, so the user can untick the box and save the selected card alone. The question comes after the clash check, so nobody confirms a save that is then refused.

The order of writing matters because the calls are separate and I add no transaction around them. If the selected card were written first with a changed barcode and a later call failed, a second attempt would look up the new barcode and miss the branches not yet reached. So I add the selected card last. Until everything else is done its stored barcode is still the old one, and pressing save again finds exactly the cards that remain. The ones already written carry the new barcode and are no longer targets.

All targets get the same alanlar dictionary, the way the new-card loop reuses it. It has no subeAdi or resimYolu on the edit path, so each card should keep its own branch and picture; this rests on StokKaydet writing only the keys it is given, which is probably so, since a normal edit already depends on it. The shelf, stokRafi, is in the dictionary and is copied too. That matches what creating a card in all branches does, and the question beforehand gives the user a chance to stop.

In the first example the new lines give this: Düzenle finds ids 11 and 57 and shows the box. With it ticked, the targets are 11 in A, 57 in C and then 42 in B. After the confirmation all three sell at 12, and the notice reads "Stok düzenleme işlemi başarılı (3 şube)". Left unticked, the only target is 42, no question is asked, and the notice keeps its present wording.

Because both modes now depend on the same condition, I read Visible and Checked once, above the split, into a local value. The rule that a hidden but ticked box counts as unticked then holds for both. Düzenle now queries the database, so it also needs the error handling the other handlers have. The lookup runs before the mode is set, so a failed query leaves the form closed instead of half open.

Nothing changes for code outside the form. Other windows reach into it for txtBarkod and lblBilgileriHesapla, and I touch neither. One point still has to be checked: whether the box is shown for new cards only under some condition of the user or the setup. If it is, the same condition probably belongs in Düzenle as well.

A test should pin down that an unticked edit writes only the selected id, that a ticked one updates all cards sharing the stored barcode even when the barcode itself changes, that a clash in one branch leaves every card untouched, and that a card with an empty barcode never shows the box. The form has to be shown in such a test, because Visible reads false on a control whose form is not on screen, and the confirmation needs an answer. A failure partway followed by a second save is worth a case too, since the writing order exists for it.

@@ -2,7 +2,8 @@
  * Handles card editing and the side actions of the stock cards form, working on the card whose id
  * is held in VeriServisleri.stok_id. The mode string kayitYeniDuzenleMi ("yeni", "duzenle" or
  * empty) and KartAlanlariAc decide whether the card fields or the rest of the form can be used.
- * Saving a new card may write one card per branch, and saving an edit rewrites the selected card.
+ * Saving a new card may write one card per branch. Saving an edit rewrites the selected card and,
+ * when the all-branches box is ticked, the cards with the same barcode in the other branches.
  * Deleting is refused when a movement of the card is tied to an invoice. Helper windows open
  * through FormAc, which keeps a single instance of each, and the report buttons set up the shared
  * date picker.
@@ -113,21 +114,54 @@
             // Düzenle sets it again.
             if (!acik)
             {
+                // The all-branches choice holds for one save only, whether the card was new or
+                // edited.
                 chkbTumSubeyeKaydet.Checked = false;
                 chkbTumSubeyeKaydet.Visible = false;
                 kayitYeniDuzenleMi = "";
             }
         }
 
+        /// <summary>
+        /// Finds the cards of the other branches that carry the selected card's barcode, as pairs
+        /// of card id and branch name. The stored barcode is used, not the one in txtBarkod, so the
+        /// cards are still found while the barcode itself is being changed.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> DigerSubeKartlari()
+        {
+            List<KeyValuePair<int, string>> kartlar = new List<KeyValuePair<int, string>>();
+            // Cards without a barcode are never matched; they would all look like the same product.
+            DataTable tablo = VeriServisleri.ParametreliGoster("select diger.id, diger.subeAdi from stok secili inner join stok diger on diger.BARKOD = secili.BARKOD " +
+                "where secili.id = @id and secili.BARKOD <> '' and diger.subeAdi <> secili.subeAdi order by diger.subeAdi",
+                new List<VeriServisleri.SQLParametre> { VeriServisleri.Parametre("@id", VeriServisleri.stok_id) });
+            foreach (DataRow satir in tablo.Rows)
+                kartlar.Add(new KeyValuePair<int, string>(Convert.ToInt32(satir["id"]), satir["subeAdi"].ToString()));
+            return kartlar;
+        }
+
         private void btnStokDüzenle_Click(object sender, EventArgs e)
         {
-            // Editing needs a selected card with a positive id.
-            if (dgvStoklar.Rows.Count == 0 || VeriServisleri.stok_id <= 0)
-                return;
-            // btnStokKaydet reads this to take the edit path.
-            kayitYeniDuzenleMi = "duzenle";
-            KartAlanlariAc(true);
-            txtStokAdi.Focus();
+            try
+            {
+                // Editing needs a selected card with a positive id.
+                if (dgvStoklar.Rows.Count == 0 || VeriServisleri.stok_id <= 0)
+                    return;
+                // Looked up before the fields open, so a failed query leaves the form as it was.
+                bool digerSubedeVar = DigerSubeKartlari().Count > 0;
+                // btnStokKaydet reads this to take the edit path.
+                kayitYeniDuzenleMi = "duzenle";
+                KartAlanlariAc(true);
+                // The all-branches box is offered only when another branch has the same card, and
+                // it always starts unticked.
+                chkbTumSubeyeKaydet.Checked = false;
+                chkbTumSubeyeKaydet.Visible = digerSubedeVar;
+                txtStokAdi.Focus();
+            }
+            catch (Exception hata)
+            {
+                VeriServisleri.trTR();
+                MessageBox.Show(EnumCeviri.HataCek(hata, logNesnesi).Message);
+            }
         }
 
         private void btnStokVazgec_Click(object sender, EventArgs e)
@@ -159,7 +193,8 @@
                 }
 
                 // Maps column names to values for StokKaydet. The keys subeAdi and resimYolu are
-                // added only on the new-card path below.
+                // added only on the new-card path below, so an edit passes neither a branch nor a
+                // picture for any of the cards it rewrites.
                 Dictionary<string, object> alanlar = new Dictionary<string, object>
                 {
                     { "BARKOD", txtBarkod.Text.Trim() },
@@ -186,13 +221,15 @@
                     { "kullaniciAdi", VeriServisleri.kullanici_kullanici ?? "" }
                 };
 
+                // Both Visible and Checked are needed, so a hidden but ticked box counts as a
+                // single card only, for new and edited cards alike.
+                bool tumSubeler = chkbTumSubeyeKaydet.Visible && chkbTumSubeyeKaydet.Checked;
+
                 if (kayitYeniDuzenleMi == "yeni")
                 {
                     // With "all branches" ticked the card is written once per branch.
                     List<string> subeler = new List<string>();
-                    // Both Visible and Checked are needed, so a hidden but ticked box counts as
-                    // the current branch only.
-                    if (chkbTumSubeyeKaydet.Visible && chkbTumSubeyeKaydet.Checked)
+                    if (tumSubeler)
                     {
                         foreach (DataRow satir in VeriServisleri.goster("select subeAdi from subeler", false).Tables[0].Rows)
                             subeler.Add(satir["subeAdi"].ToString());
@@ -236,16 +273,32 @@
                 }
                 else
                 {
-                    // For an edit, the barcode is checked within the card's own branch
-                    // (stok_subeAdi), not the user's branch.
-                    if (StokEklefrm.BarkodVarMi(txtBarkod.Text.Trim(), VeriServisleri.stok_subeAdi, VeriServisleri.stok_id))
+                    // With "all branches" ticked the same card of the other branches is rewritten
+                    // too.
+                    List<KeyValuePair<int, string>> kartlar = tumSubeler ? DigerSubeKartlari() : new List<KeyValuePair<int, string>>();
+                    // The selected card goes last. The others are found through its stored barcode,
+                    // so if a write fails halfway, saving again still finds the remaining cards.
+                    kartlar.Add(new KeyValuePair<int, string>(VeriServisleri.stok_id, VeriServisleri.stok_subeAdi));
+                    // For an edit, the barcode is checked within each card's own branch, not the
+                    // user's branch, and before anything is written.
+                    foreach (KeyValuePair<int, string> kart in kartlar)
                     {
-                        MessageBox.Show("Kaydetmek istediğiniz barkod daha önce kullanılmıştır, lütfen farklı barkod yazınız.", "Barkod Hatası", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtBarkod.Focus();
+                        if (StokEklefrm.BarkodVarMi(txtBarkod.Text.Trim(), kart.Value, kart.Key))
+                        {
+                            // The branch is named only when several are being saved.
+                            string subeBilgisi = kartlar.Count > 1 ? " (" + kart.Value + ")" : "";
+                            MessageBox.Show("Kaydetmek istediğiniz barkod daha önce kullanılmıştır" + subeBilgisi + ", lütfen farklı barkod yazınız.", "Barkod Hatası", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            txtBarkod.Focus();
+                            return;
+                        }
+                    }
+                    // Refusing leaves the fields open with what was typed.
+                    if (kartlar.Count > 1 && !TumSubeDuzenlemeOnayi(kartlar))
                         return;
-                    }
-                    StokEklefrm.StokKaydet(VeriServisleri.stok_id, alanlar);
-                    Bildirimfrm.Goster("Stok düzenleme işlemi başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
+                    foreach (KeyValuePair<int, string> kart in kartlar)
+                        StokEklefrm.StokKaydet(kart.Key, alanlar);
+                    string kayitBilgisi = kartlar.Count > 1 ? " (" + kartlar.Count.ToString() + " şube)" : "";
+                    Bildirimfrm.Goster("Stok düzenleme işlemi başarılı" + kayitBilgisi, Bildirimfrm.BildirimTip.Basari, 5000);
                 }
                 // Reached only after a successful save. After an exception the fields stay open
                 // with what was typed.
@@ -257,6 +310,21 @@
                 VeriServisleri.trTR();
                 MessageBox.Show(EnumCeviri.HataCek(hata, logNesnesi).Message);
             }
+        }
+
+        /// <summary>
+        /// Lists the branches whose cards an edit is about to overwrite and asks whether to go on.
+        /// </summary>
+        private static bool TumSubeDuzenlemeOnayi(List<KeyValuePair<int, string>> kartlar)
+        {
+            List<string> subeler = new List<string>();
+            foreach (KeyValuePair<int, string> kart in kartlar)
+                subeler.Add(kart.Value);
+            // The other branches may have their own prices, and these are replaced as well.
+            string mesaj = "Stok kartı şu şubelerde aynı bilgilerle değiştirilecektir:" + Environment.NewLine +
+                string.Join(Environment.NewLine, subeler) + Environment.NewLine +
+                "Devam etmek istediğinizden emin misiniz?";
+            return MessageBox.Show(mesaj, "Stok Düzenleme", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         private void btnStoksil_Click(object sender, EventArgs e)
